Analytics sessions around app pauses are handled badly. The pause handler cannot tell pausing from resuming, so it ends the session both times. Any event logged while the app is in the background opens a fresh session right away; on Android a purchase that finishes during a pause is one such case. Ending a session always calls the Android binding, even on other platforms, in the editor, or when no session was ever started. A duplicate manager that destroys itself can also end the live session.

The wanted behaviour: end the session on pause and start a new one on resume. Hold events logged while paused and send them in order once the app resumes. Let only the surviving manager touch the session.

Right now the manager keeps one flag, flurryInit, that says whether a session is open. InitializeFlurry starts a session when the flag is false and we are outside the editor. EndSession calls FlurryAndroid.onEndSession unconditionally and clears the flag. Every LogEvent and LogEventWithData call runs InitializeFlurry first, so the first event after an EndSession reopens a session.

The pause hook is declared as OnApplicationPause() with no argument. Its own comment says it ends the session whenever Unity sends the message. Unity sends that message both when the application goes into the background and when it comes back, so both transitions end the session. Between them, anything that logs an event immediately starts a brand-new session while the app is still paused.

On Android that case is realistic for the store. StoreItemBuy is driven from the store menu when a purchase completes. The purchase flow is exactly the kind of thing that pauses the app and then delivers its result around the pause.

Take an Android purchase of an item whose productIdentifier is "Truck_Character" and which is not consumable, finishing while the app is paused. Today the pause calls EndSession, which calls onEndSession and sets the flag to false. The callback then runs StoreItemBuy, which logs four events: "Store: Item Buy", "Store: Item Buy Detailed", "Store: Purchase Truck" and "Store: Purchase Character". The first of these calls InitializeFlurry, which starts a session in the background. On resume the handler calls EndSession again and closes that short-lived session. The next event after that opens a third one.

What I want for the same input: the pause ends the session and marks the manager as paused. The four events are held in the order they were logged. On resume a new session starts and those four events go out through the usual LogEvent and LogEventWithData dispatch, in the same order.

So the hook becomes OnApplicationPause(bool pauseStatus). When pauseStatus is true, it sets a new isPaused field and ends the session. When it is false, it clears isPaused, starts a session and flushes the held events.

InitializeFlurry gains an isPaused == false condition, so nothing can start a session while backgrounded. This also covers Start, and SendData, which ends and restarts the session. Its comment then needs to say the restart only happens outside a pause.

The holding happens at the entry of LogEvent and LogEventWithData. A small helper, QueueIfPaused, returns true and records the event when the manager is paused. Otherwise both methods carry on exactly as they do now: initialize, then branch on Platforms.IsAndroid to the one- or two-argument logEvent. FlushPendingEvents replays the recorded events back through LogEvent when there is no data and LogEventWithData when there is. That keeps a single path to the bindings rather than a second copy of the platform branching.

The flush copies the list and clears it before sending. By the time it runs isPaused is already false, so nothing can re-enter the queue. Even if something did, iterating the copy keeps the loop safe.

Two details matter for the held events. First, the dictionary is shared state in the sense that the dataDict field is overwritten by every public method that sends data. Those methods do build a new dictionary each time, so the reference would probably stay intact. Still, the queue stores its own copy, so a held event cannot change under it.

Second, a long pause with a chatty caller should not grow memory without bound. The queue is capped at MAX_PENDING_EVENTS, set to 50. When it is full, the oldest entry is dropped before the newest is added. I prefer losing the oldest over rejecting new ones, because the latest events (a purchase, say) are usually the ones that matter at resume time. The cap is far above anything one purchase produces, which is at most six events.

EndSession also needs to become honest about platforms and state. It now returns immediately unless flurryInit is true. So in the editor, where a session is never started, and before any session exists, it no longer calls into the Android binding. When a session is open, it calls onEndSession only when Platforms.IsAndroid. On the other platforms it just clears the flag.

InitializeFlurry already asks those bindings, through setSessionReportsOnCloseEnabled and setSessionReportsOnPauseEnabled, to report on pause and close by themselves. In the same spirit, those two calls currently run after every branch, including the Android one, so the non-Android binding is being configured on Android. They move behind a !Platforms.IsAndroid check. The Android session is closed explicitly through EndSession instead.

The duplicate-instance path is a further hazard. Awake destroys the whole GameObject of a second manager, but that manager still receives OnDestroy. Today OnDestroy calls EndSession, which calls onEndSession at the binding level. A scene-placed copy that loses to the existing instance could therefore end the live session, while the real manager still believes flurryInit is true and never reopens it. Start and the pause hook have the same exposure if they run before the destroy lands.

I guard all three with an instance != this early return, so only the manager that owns the static instance touches the session. The flurryInit check in EndSession would also stop the duplicate in most cases. But the explicit ownership check states the intent and does not depend on whether Start happened to run first.

I considered handling the pause inside LogEvent alone, by just refusing to start sessions while paused and dropping the events. That loses purchase analytics, which is the data most worth keeping. I also considered sending held events from OnApplicationFocus. Focus changes fire for system dialogs that do not pause the app, so pause is the right signal.

Events still held when the manager is destroyed are dropped, since starting a session during teardown would be wrong. The header comment and the LogEvent comment both describe the new rules.

Callers see no API change. Every public method keeps its name and signature. In the editor, where the existing uses run through ResearchManager.Instance, isPaused stays false unless Unity pauses play mode. So PlayLevel, StoreItemBuy, OpenStore and the rest reach the bindings exactly as today. The only difference there is that OnDestroy no longer calls the Android end-session binding.

A test should pin down these cases. Events logged after OnApplicationPause(true) are not forwarded until OnApplicationPause(false), and then arrive in order with their data intact. Mutating the caller's dictionary after logging does not change a held event. The 51st held event evicts the first. A destroyed duplicate leaves the original's session state untouched.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics events through plugin bindings, using the Android binding on Android and the
  * other binding elsewhere, from one instance that persists across scenes. Start and every log call
- * run InitializeFlurry, which starts a session only while flurryInit is false and never in the
- * editor. EndSession clears that flag on pause or destroy, so the next event opens a new session.
- * Each public method builds an event name, and sometimes a string dictionary, then passes them to
- * LogEvent or LogEventWithData.
+ * run InitializeFlurry, which starts a session only while flurryInit is false and the application
+ * is not paused, and never in the editor. Pausing ends an open session and resuming starts a new
+ * one. Events logged while paused are held in order and sent once the application resumes. Only
+ * the instance that owns the singleton touches the session. Each public method builds an event
+ * name, and sometimes a string dictionary, then passes them to LogEvent or LogEventWithData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
    }
    
    void Start() {
+   		 if(instance != this) {
+   		 	return;
+   		 }
    		 InitializeFlurry();
    }
 	
@@ -63,13 +67,31 @@
 	private bool flurryInit = false;
 	private bool chartBoostInit = false;
 	
+	// Set between OnApplicationPause(true) and OnApplicationPause(false). While set, no session is
+	// started and logged events are held in pendingEvents.
+	private bool isPaused = false;
+	
+	// Upper bound on held events; the oldest is dropped first when it is reached.
+	private const int MAX_PENDING_EVENTS = 50;
+	private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+	
+	private class PendingEvent {
+		public readonly string eventName;
+		public readonly Dictionary<string, string> data;
+		
+		public PendingEvent(string eventName, Dictionary<string, string> data) {
+			this.eventName = eventName;
+			this.data = data;
+		}
+	}
+	
 	private void InitializeChartboost() {
 		if(chartBoostInit == false && !Application.isEditor) {
 		}
 	}
 	
 	private void InitializeFlurry() {
-		if(flurryInit == false && !Application.isEditor) {
+		if(flurryInit == false && isPaused == false && !Application.isEditor) {
 			
 			// iOSHD uses the HD key, Android uses the Android key with two false flags, and any
 			// other platform uses the iPhone key.
@@ -86,30 +108,67 @@
 				Debug.Log("initializing flurry iphone");
 				FlurryBinding.startSession(FLURRY_API_KEY);
 			}
-			// These two settings run after whichever branch started the session, and then the flag
-			// is set.
-			FlurryBinding.setSessionReportsOnCloseEnabled(true);
-			FlurryBinding.setSessionReportsOnPauseEnabled(true);
+			// Outside Android the binding reports the session itself on close and pause. The
+			// Android session is ended explicitly through EndSession instead. Then the flag is set.
+			if(!Platforms.IsAndroid) {
+				FlurryBinding.setSessionReportsOnCloseEnabled(true);
+				FlurryBinding.setSessionReportsOnPauseEnabled(true);
+			}
 			flurryInit=true;
 		}
 	}
 
 	
 	/// <summary>
-	/// Calls only the Android end-session binding and clears flurryInit. The next InitializeFlurry
-	/// then starts a fresh session.
+	/// Does nothing unless a session was started. On Android it calls the end-session binding.
+	/// Elsewhere the binding reports by itself, so only flurryInit is cleared. The next
+	/// InitializeFlurry then starts a fresh session.
 	/// </summary>
 	private void EndSession() {
-		FlurryAndroid.onEndSession();
+		if(flurryInit == false) {
+			return;
+		}
+		if(Platforms.IsAndroid) {
+			FlurryAndroid.onEndSession();
+		}
 		flurryInit = false;
 	}
 	
 	/// <summary>
-	/// Ending and then restarting the session forces a new session start.
+	/// Ending and then restarting the session forces a new session start, unless the application
+	/// is paused, in which case the restart waits for the resume.
 	/// </summary>
 	private void SendData() {
 		EndSession();
 		InitializeFlurry();
+	}
+	
+	/// <summary>
+	/// Holds the event, with its own copy of the data, when the application is paused. Returns
+	/// true if the event was held and must not be sent now.
+	/// </summary>
+	private bool QueueIfPaused(string eventName, Dictionary<string, string> dict) {
+		if(isPaused == false) {
+			return false;
+		}
+		if(pendingEvents.Count >= MAX_PENDING_EVENTS) {
+			pendingEvents.RemoveAt(0);
+		}
+		Dictionary<string, string> copy = dict == null ? null : new Dictionary<string, string>(dict);
+		pendingEvents.Add(new PendingEvent(eventName, copy));
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends the held events in the order they were logged. Called after isPaused is cleared.
+	/// </summary>
+	private void FlushPendingEvents() {
+		List<PendingEvent> toSend = new List<PendingEvent>(pendingEvents);
+		pendingEvents.Clear();
+		foreach(PendingEvent pending in toSend) {
+			if(pending.data == null) { LogEvent(pending.eventName); }
+			else { LogEventWithData(pending.eventName, pending.data); }
+		}
 	}
 	
 	public void PlayLevel(string levelName) {
@@ -199,10 +258,14 @@
 	private string eventName = "INITIAL_VAL";
 	
 	/// <summary>
-	/// Initializing first means an event logged before Start still opens a session outside the
-	/// editor. The eventName parameter hides the field of the same name.
+	/// While paused the event is held until the application resumes. Otherwise initializing first
+	/// means an event logged before Start still opens a session outside the editor. The eventName
+	/// parameter hides the field of the same name.
 	/// </summary>
 	private void LogEvent(string eventName) {
+		if(QueueIfPaused(eventName, null)) {
+			return;
+		}
 		InitializeFlurry();
 		
 		if(Platforms.IsAndroid) { FlurryAndroid.logEvent(eventName); }
@@ -210,6 +273,9 @@
 	}
 	
 	private void LogEventWithData(string eventName, Dictionary<string, string> dict) {
+		if(QueueIfPaused(eventName, dict)) {
+			return;
+		}
 		InitializeFlurry();
 		
 		if(Platforms.IsAndroid) { FlurryAndroid.logEvent(eventName, dict); }
@@ -219,15 +285,33 @@
 	
 	
 	//log session end
+	// A duplicate destroyed in Awake must not end the session of the surviving instance. Events
+	// still held at this point are dropped.
 	void OnDestroy() {
+		if(instance != this) {
+			return;
+		}
 		EndSession();
 	}
 	
 	/// <summary>
-	/// Ends the session whenever Unity sends this message, and the next logged event reopens it.
-	/// </summary>
-	void OnApplicationPause() {
-		EndSession();
+	/// Unity passes true when the application is paused and false when it resumes. Pausing ends
+	/// the session and holds later events. Resuming starts a new session and sends the held events
+	/// in the order they were logged.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(instance != this) {
+			return;
+		}
+		if(pauseStatus) {
+			isPaused = true;
+			EndSession();
+		}
+		else {
+			isPaused = false;
+			InitializeFlurry();
+			FlushPendingEvents();
+		}
 	}
 
 
